The joint row's display code repeats itself. Filling the motor popup is written out twice, and setting the toggle from data without triggering its click handler is written out three times, each copy with its own mute and unmute. The cast that fetches the row's joint is repeated wherever it is needed. Anyone changing one copy can easily miss another, and the toggle, the enable column and the joint then drift apart. Each of these steps should exist once, with the row behaving as it does today for valid data and its public members unchanged.

The row shows one fact in three forms: the toggle button, the bool in attribute 2 and the `enable` flag of the joint in attribute 3. It also shows a motor name in a popup. Both `SetData` overloads refresh these widgets, and each does so with its own inline statements. The result is correct today, but the correctness is spread over several copies that have to stay identical.

The popup sequence of clear, add and select first entry appears in the whole-row overload and again in the branch for attribute 1. The toggle sequence of raising `IgnoreCallback`, assigning `IsChecked` and lowering `IgnoreCallback` appears in the whole-row overload and in the branches for attributes 2 and 3. The reason for the muting is explained only in the first of those three places, so someone reading the other two has to work out why the flag is there.

That muting matters. The `onCheck` handler writes attribute 2 and then attribute 3, and both writes come back through the indexed `SetData`, which sets `IsChecked` again. If one copy lost its mute, a refresh from data could start the handler, which would write the attributes, which would refresh the toggle once more. A rule with that consequence should live in one method with its explanation beside it, so I move the comment together with the code into `_ShowEnabled`.

I take the same approach for the popup with `_UpdateMotorTypePopup`, and a small private property, `_JointData`, holds the cast of attribute 3. The order inside the popup method stays as it is: the items are cleared before the name is looked up, and the selection comes last. The property performs the cast on every read and stores nothing, because attribute 3 can be replaced by a later `SetData` and a remembered joint would then be stale.

A tempting alternative is to have the branches for attributes 2 and 3 share one synchronising method as well. I decide against it, because they run in opposite directions. The branch for 2 treats the bool as the source and writes it into the joint, while the branch for 3 treats the joint as the source and writes the bool column. Merging them would need a direction argument and would hide the one real difference between them. What they share is only the last step, showing the value, and that is what I extract.

I also leave the two writes in `onCheck` alone. The assignment to `jointData.enable` looks redundant, since writing attribute 2 already copies the value into the joint, but the explicit write of attribute 3 probably matters to whatever the base class does with a changed column. Only the way the handler obtains the joint changes there, and it still does so after attribute 2 has been written.

Take a row whose joint has `enable` true and a call of `SetData(2, false)`, assuming the base method stores the value it is given. Today the branch mutes the button, reads false, writes false into the joint, sets `IsChecked` to false and unmutes. With the helpers it reads false, writes false into the joint, and `_ShowEnabled(false)` does the mute, the assignment and the unmute. The end state is the same: false in all three forms and no callback from the assignment. In the other direction, `SetData(3, joint)` with `enable` true puts true into attribute 2 and on the toggle, both before and after.

One ordering detail does move. At present the button is muted before the attributes are read, so if attribute 3 does not hold a joint, the null dereference happens while `IgnoreCallback` is true and the button stays muted afterwards. With the new shape the value is read first, so the same exception still escapes but the mute flag is never raised. That affects only a row with broken data. For valid rows the narrower window makes no difference as long as setting `enable` does not itself trigger the toggle; it is probably a plain flag, but that is worth confirming in `Motion2.Joint`.

Callers reach into this class from outside. The home scene sets `autoChangeState` on `toggleButton`, and a home tab test clicks that same button on a joint row. So `toggleButton` and `motorTypePopup` keep their names, types and visibility, both `SetData` signatures stay as they are, and everything I introduce is private. No prefab reference should be affected, since a property and two methods add no serialized field.

A test should pin the agreement between the three forms. Setting attribute 2 to false on an enabled joint should leave the joint and the toggle false, setting attribute 3 to an enabled joint should leave attribute 2 and the toggle true, and neither should invoke `onCheck`. After either call `IgnoreCallback` should be false, so that a real click still reaches the handler. A last case should set attribute 1 twice and check that the popup holds exactly one item and that it is the selected one.

@@ -14,6 +14,12 @@
 	public UIPopupList 		motorTypePopup;
 	public UIToggleButton	toggleButton;
 	
+	// The joint this row edits, held in attribute 3.
+	private Motion2.Joint	_JointData
+	{
+		get { return _data.attributes[3] as Motion2.Joint; }
+	}
+	
 	protected override void _InitData(DataListItem data)
 	{
 		base._InitData(data);
@@ -26,7 +32,7 @@
 			SetData(2, isChecked);
 			
 			// File Data
-			Motion2.Joint	jointData = _data.attributes[3] as Motion2.Joint;
+			Motion2.Joint	jointData = _JointData;
 			
 			jointData.enable = isChecked;
 			SetData(3, jointData);  
@@ -37,20 +43,8 @@
 	{
 		base.SetData(data);
 	
-		// The popup holds a single entry, the UI name looked up from the part name in attribute 1.
-		motorTypePopup.items.Clear();
-		motorTypePopup.items.Add(_FindMotorUiName());
-		motorTypePopup.selection = motorTypePopup.items[0];
-		
-		// Callbacks are muted while IsChecked is set from data, so onCheck does not fire and write
-		// the attributes back again.
-		toggleButton.IgnoreCallback = true;
-		
-		bool		temp = (_data.attributes[3] as Motion2.Joint).enable;
-		
-		toggleButton.IsChecked = temp;
-		
-		toggleButton.IgnoreCallback = false;
+		_UpdateMotorTypePopup();
+		_ShowEnabled(_JointData.enable);
 	}
 	
 	public override void SetData(int attributeIndex, object attributeData)
@@ -59,36 +53,43 @@
 		
 		if (attributeIndex == 1)
 		{
-			motorTypePopup.items.Clear();
-			motorTypePopup.items.Add(_FindMotorUiName());
-			motorTypePopup.selection = motorTypePopup.items[0];
+			_UpdateMotorTypePopup();
 		}
 		
 		// IO table list from Io table view
 		else if (attributeIndex == 2)
 		{
-			toggleButton.IgnoreCallback = true;
-
 			bool		temp = (bool)_data.attributes[attributeIndex];
 
-			(_data.attributes[3] as Motion2.Joint).enable = temp; 
-			toggleButton.IsChecked = temp;
-			
-			toggleButton.IgnoreCallback = false;
+			_JointData.enable = temp;
+			_ShowEnabled(temp);
 		}
 
 		// Io table list from designModel File
 		else if (attributeIndex == 3)
 		{
-			toggleButton.IgnoreCallback = true;
-	
-			bool		temp = (_data.attributes[attributeIndex] as Motion2.Joint).enable;
+			bool		temp = _JointData.enable;
 			
 			_data.attributes[2] = temp;
-			toggleButton.IsChecked = temp;
-			
-			toggleButton.IgnoreCallback = false;
+			_ShowEnabled(temp);
 		}
+	}
+	
+	// The popup holds a single entry, the UI name looked up from the part name in attribute 1.
+	private void	_UpdateMotorTypePopup()
+	{
+		motorTypePopup.items.Clear();
+		motorTypePopup.items.Add(_FindMotorUiName());
+		motorTypePopup.selection = motorTypePopup.items[0];
+	}
+	
+	// Callbacks are muted while IsChecked is set from data, so onCheck does not fire and write
+	// the attributes back again.
+	private void	_ShowEnabled(bool isEnabled)
+	{
+		toggleButton.IgnoreCallback = true;
+		toggleButton.IsChecked = isEnabled;
+		toggleButton.IgnoreCallback = false;
 	}
 	
 	private string	_FindMotorUiName()
